The data folder is fixed beside the program, and both the downloads and the weather cache live inside it. Someone who installs the program in a read-only place, or wants several installations to share one set of data, has no way to do so.

Let the program choose where its data is read from, and separately where downloads and the weather cache are kept. Relative locations count from the program's folder. A chosen data folder that does not exist should be refused at once. If nothing is chosen, every path must stay exactly as it is today.

The whole layout hangs on one helper. Folder joins the application's base directory, the fixed name "Data" and the name of a kind, then adds a separator. Nothing about that can be influenced from outside, so the place of the data is decided by where the executable happens to sit. For a copy unpacked in a user's own folder this is fine, but it leaves no room for any other arrangement.

The sharper half of the problem is that the same helper serves folders the program writes to. DownloadTargetPath calls Folder("Downloads") and then Directory.CreateDirectory, so merely asking for the path tries to make a folder beside the program. Where the user has no write permission there, that call throws before a download even starts. WeatherPath is described as a cache, so something probably writes weather.xml there as well, and it would meet the same obstacle.

These are two separate needs. Sharing data between installations is about where files are read, and that place may well be read-only. Saving downloads needs a place that can be written to. A single setting would force both into one folder, so a shared read-only library would still break downloads. I therefore want two roots, DataRoot and WritableRoot, with the second following the first until it is chosen. Setting only DataRoot then moves everything together, which is what a plain relocation should mean.

I considered reading an environment variable or picking the per-user application data folder automatically. Either would settle a policy inside a class whose job is only to answer where things are, and the automatic choice would move existing downloads for everyone. Properties that startup code can set leave the policy to the program and keep today's default. The consequence is that nothing changes for a user until startup code sets one of them, probably from a setting or an argument, and that wiring is a separate decision.

The defaults need care, because callers depend on the exact strings. The language code appends "English.xml" straight onto a path, and the download code appends the last part of an address in the same way, so the trailing separator is part of the contract. With a base directory of C:\App\, Folder("Weather") gives C:\App\Data\Weather\ today. With nothing chosen, DataRoot gives C:\App\Data\, and Path.Combine adds no second separator to a root that already ends in one, so the result is again C:\App\Data\Weather\. I build that default without Path.GetFullPath, so that not even an unusual base directory comes out normalised differently.

A chosen location does go through normalisation. FullRoot combines it with the base directory and takes the full path, so an absolute path wins and a relative one counts from the program's folder instead of the current directory, which a file dialog or a shortcut can change. For the same base, setting DataRoot to ..\Shared resolves to C:\Shared\, and the icon kind, asked for as Folder("Icon"), would be C:\Shared\Icon\. Under the present lines there is no input at all that yields anything other than C:\App\Data\Icon\.

The separator is added only if the full path does not already end in one. Trimming it and adding it back would look tidier, but a test on the last character handles D:\ and D:\Shared alike: the first stays D:\ and the second becomes D:\Shared\. Both roots therefore keep the rule the header comment states for every path, and that comment has to change anyway, since it promises one folder beside the program.

The two setters treat a missing folder differently on purpose. A data folder that is not there can only be a mistake, and accepting it would surface later as a missing language file or an empty list, far from the cause. DataRoot therefore throws DirectoryNotFoundException, and it does so before assigning, so the previous choice survives. A writable folder may legitimately not exist yet on a first run, so WritableRoot accepts it and the folder is made when a path below it is first asked for.

Downloads already work that way, because CreateDirectory makes every missing parent too. WeatherPath makes nothing today, which is harmless while the folder comes with the data but would fail in a fresh writable place. I make the folder only when a writable root has been chosen. Doing it always would be simpler, but then reading a path in the default setup could start throwing on a read-only installation where it merely returns a string now.

Setting either root to null or an empty string goes back to the default. That gives startup code a natural meaning for an unset option and lets tests clean up after themselves, which matters because this is static state shared by the whole process. The paths are worked out on each call, so a later change takes effect for later calls only. Some callers keep what they were given, such as the zone code that stores a combined GifPath, so the comments say to choose the folders at startup.

One thing remains to be checked outside this class: whether the weather code copes with an empty folder the first time. A weather.xml left in the old place is not carried over when a writable root is chosen. For a cache that is probably acceptable, since it should be filled again, and copying files about from inside a path getter would be surprising.

Tests should first pin the defaults: the weather and download paths equal to the base directory plus Data and the kind, ending in one separator. Then, with a temporary data folder, the read paths and the written ones should both move; with a writable folder chosen as well, only downloads and weather should go there, and both folders should exist after being asked for. A relative value, a value with a trailing separator, a missing data folder that throws and leaves the earlier root in place, and a reset through null complete the set.

@@ -1,6 +1,8 @@
 /*
- * The folders the program reads its data from: one data folder beside the program, holding a
- * folder per kind of data. Every path ends with a separator, because callers append file names.
+ * The folders the program keeps its data in: one data folder, holding a folder per kind of data.
+ * It lies beside the program unless another is chosen at startup, and what the program writes
+ * itself (downloads, the weather cache) can be kept apart from it. Every path ends with a
+ * separator, because callers append file names.
  */
 using System;
 using System.IO;
@@ -9,9 +11,59 @@
 {
     public static class PathManager
     {
+        // Null until a folder is chosen; otherwise a full path ending with a separator.
+        private static string dataRoot;
+        private static string writableRoot;
+
+        /// <summary>
+        /// The data folder; "Data" beside the program unless set. A relative path counts from the
+        /// program's folder, and null or empty goes back to the default. Set it at startup: paths
+        /// handed out earlier do not follow.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder set does not exist.</exception>
+        public static string DataRoot
+        {
+            get
+            {
+                return dataRoot
+                    ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data") + Path.DirectorySeparatorChar;
+            }
+            set
+            {
+                string root = string.IsNullOrEmpty(value) ? null : FullRoot(value);
+                if (root != null && !Directory.Exists(root))
+                {
+                    throw new DirectoryNotFoundException("The data folder does not exist: " + root);
+                }
+                dataRoot = root;
+            }
+        }
+
+        /// <summary>
+        /// The folder for what the program writes itself; the data folder unless set. Takes the
+        /// same values as <see cref="DataRoot"/>, but need not exist: it is made on first use.
+        /// </summary>
+        public static string WritableRoot
+        {
+            get { return writableRoot ?? DataRoot; }
+            set { writableRoot = string.IsNullOrEmpty(value) ? null : FullRoot(value); }
+        }
+
+        private static string FullRoot(string path)
+        {
+            string full = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            // The root of a drive ends with a separator already.
+            return full[full.Length - 1] == Path.DirectorySeparatorChar ? full : full + Path.DirectorySeparatorChar;
+        }
+
+        private static string WritableFolder(string name)
+        {
+            return Path.Combine(WritableRoot, name) + Path.DirectorySeparatorChar;
+        }
+
         private static string Folder(string name)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name) + Path.DirectorySeparatorChar;
+            return Path.Combine(DataRoot, name) + Path.DirectorySeparatorChar;
         }
 
         public static string LanguagePath
@@ -28,13 +80,13 @@
         }
 
         /// <summary>
-        /// Where downloads are saved; made on first use.
+        /// Where downloads are saved, under <see cref="WritableRoot"/>; made on first use.
         /// </summary>
         public static string DownloadTargetPath
         {
             get
             {
-                string path = Folder("Downloads");
+                string path = WritableFolder("Downloads");
                 Directory.CreateDirectory(path);
                 return path;
             }
@@ -109,11 +161,20 @@
         }
 
         /// <summary>
-        /// The weather cache, weather.xml.
+        /// The weather cache, weather.xml, under <see cref="WritableRoot"/>.
         /// </summary>
         public static string WeatherPath
         {
-            get { return Folder("Weather"); }
+            get
+            {
+                string path = WritableFolder("Weather");
+                // A writable folder chosen apart from the data may still be empty.
+                if (writableRoot != null)
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return path;
+            }
         }
     }
 }
